The retching test decides that the hit was blocked by two things: the last printed line and a wolf id it guesses as 2. The bleeding test next to it warns against guessing ids. Neither test checks the wolf itself. A hit aimed at the wrong entity, or one that prints success without doing damage, would still pass. The retching test is also named for blocking the held use only until the effect ends, yet it never checks that a use works again afterwards. Both tests should confirm these outcomes on the wolf and the vial.

The retching test gives a bane vial, uses it, spawns a wolf two blocks away and then runs "look entity 2". The 2 is a literal. Everything later in the test assumes it names the wolf. The bleeding test a few methods further down does the opposite. It looks the wolf up with LoadedEntities.Values.Single on the code path "wolf", and its comment says the id is looked up rather than assumed because the knife and the player are also entities. If a given item or the player can take an id, then after "give vial-bane" the wolf's id may not be 2. The retching test would then be aimed at something else.

That matters most for the blocked hit. The test asserts that lines.Last() equals "the hit did nothing" while the player is retching. That line proves nothing about the wolf. If the player were looking at the wrong entity or at nothing, a hit could plausibly print that line for a reason unrelated to retching, and the check would still pass. Later, "hit landed" is checked the same way, only through the printed line. Neither check reads the wolf.

The dose check has a smaller gap. The test keeps the active hotbar slot and asserts that doses equals 2 after the second use. The comment explains that the count is expected to stay at 2. Nothing, though, reads the count just before that use, so the test relies on the remembered number alone. More importantly, the test's name promises that the held use is blocked only until the effect ends. After "tick 60" only the hit is tried again. A use that stayed blocked forever would pass.

The bleeding test has the matching weakness on its own hit. It hits the wolf with a knife and then asserts that particles appear five seconds later. It never checks that the hit itself struck. Particles could in principle come from some other bleeding source, and a broken hit would only show up indirectly.

My fix rests on what the tests already use. EntityBehaviorHealth and its Health property are read on player entities in this file. A wolf that can be hit and bleeds probably carries the same behaviour, so I fetch it with GetBehavior<EntityBehaviorHealth>() on the wolf entity. In the retching test I replace the literal id with the same Single lookup the bleeding test uses, keep the entity in a local, and pass wolf.EntityId to "look entity". I also keep the wolf's health behaviour for the checks that follow.

For the blocked hit, I read the wolf's health right after the retching-time "use 1.6" and right before "hit". After the hit I assert that the health is unchanged. Nothing runs between the read and the assertion except the hit, so exact float equality is safe and regeneration cannot interfere. For the landed hit, I read the health after "tick 60" and before "hit", then assert that it dropped, with the value in the message. A bare-handed hit probably does some damage. The existing "hit landed" line already claims the hit counts, so requiring a drop only makes that claim concrete.

For the doses, I read the count just before the retching-time use and assert that it is unchanged afterwards. The existing Assert.Equal(2, …) stays, since no check may be loosened. After the effect has ended and the hit has landed, I run "use 1.6" once more and assert that the count is one lower than the value read before. That covers the "until it ends" half of the test's name for the use as well as the hit. I put this use last so it cannot disturb the hit checks.

In the bleeding test I keep the wolf entity instead of taking only its EntityId. I derive id from it, so "look entity " + id stays as it is. I read the wolf's health before the hit. After the hit I assert that the last line is "hit landed" and that the health fell. The particle and no-particle checks that follow stay exactly as they are.

I considered fixing the id problem by spawning the wolf first, so that 2 would be more likely right. That still depends on how ids are handed out. Looking the wolf up by its code is what the file already does in two other tests, so I follow that. I also considered parsing the show report for the wolf's state, but the report's format for other entities is not something these tests rely on, while Health is read directly in several places already.

Take the retching test with a vial that holds 2 doses after the first use, and a wolf at health H after the second use. Under the present lines the test checks doses == 2 and the last line, whatever "look entity 2" pointed at. Under the new lines the wolf is found by code. doses reads 2 before the use and must still be 2 after it, and the wolf must still be at H after the blocked hit. After 60 seconds the wolf's health, say H again, must be below H after "hit landed". The final use must leave 1 dose. If the wolf's real id were 3, the present test would direct both hits at entity 2. The blocked check could still pass while the landed check failed for an unrelated reason. Under the new lines both hits target the wolf.

The edge cases are few. Single throws if more than one wolf is loaded, which is what I want since each test spawns exactly one. The health comparison messages include the observed value, as the choking test already does with "health ". What these changes pin down is that the blocked hit leaves the wolf untouched, the landed hit hurts it, the blocked use takes no dose, the use after the effect takes exactly one, and the knife hit in the bleeding test really lands before any particles are checked.

@@ -72,20 +72,39 @@
         s.Run("give vial-bane");
         s.Run("use 1.6");
         s.Run("spawn wolf 2 1 0");
-        s.Run("look entity 2");
+        // The wolf's id is looked up rather than assumed, as in the bleeding test, because the
+        // vial and the player may also be entities.
+        var wolf = s.Game.Server.GameWorld.LoadedEntities.Values.Single(e => e.Code.Path == "wolf");
+        var wolfHp = wolf.GetBehavior<EntityBehaviorHealth>();
+        s.Run("look entity " + wolf.EntityId);
         s.Run("tick 11");
         // Keeps the slot rather than the stack, so the dose count read after the second use
         // reflects any change it made.
         var vial = s.Game.Server.PlayerNamed(s.Game.OwnPlayerUid).Inventory.ActiveHotbarSlot;
-        s.Run("use 1.6");
+        // Read just before the use made while retching, so the check below compares against this
+        // moment and not only against a remembered number.
+        int doses = vial.Itemstack.Attributes.GetInt("doses");
+        s.Run("use 1.6");
+        float wolfHealth = wolfHp.Health;
         s.Run("hit");
         // The dose count is expected to stay at 2, so the use made while retching took no dose.
         Assert.Equal(2, vial.Itemstack.Attributes.GetInt("doses"));
+        Assert.Equal(doses, vial.Itemstack.Attributes.GetInt("doses"));
         Assert.Equal("the hit did nothing", lines.Last());
-        // After 60 more seconds the effect has ended, and the same hit command must land.
+        // The printed line alone could come from a hit aimed at the wrong entity, so the wolf
+        // itself must have lost no health.
+        Assert.Equal(wolfHealth, wolfHp.Health);
+        // After 60 more seconds the effect has ended, and the same hit command must land on the
+        // wolf and hurt it.
         s.Run("tick 60");
+        wolfHealth = wolfHp.Health;
         s.Run("hit");
         Assert.Equal("hit landed", lines.Last());
+        Assert.True(wolfHp.Health < wolfHealth, "wolf health " + wolfHp.Health);
+        // The held use is blocked only while retching too, so once the effect has ended the same
+        // use takes exactly one dose.
+        s.Run("use 1.6");
+        Assert.Equal(doses - 1, vial.Itemstack.Attributes.GetInt("doses"));
     }
 
     [Fact]
@@ -115,9 +134,16 @@
         s.Run("spawn wolf 3 1 0");
         // The wolf's id is looked up rather than assumed, because the knife and the player are
         // also entities.
-        long id = s.Game.Server.GameWorld.LoadedEntities.Values.Single(e => e.Code.Path == "wolf").EntityId;
+        var wolf = s.Game.Server.GameWorld.LoadedEntities.Values.Single(e => e.Code.Path == "wolf");
+        long id = wolf.EntityId;
+        // Read just before the hit, so the check after it shows that the knife really struck the
+        // wolf before any particles are looked for.
+        var wolfHp = wolf.GetBehavior<EntityBehaviorHealth>();
+        float full = wolfHp.Health;
         s.Run("look entity " + id);
         s.Run("hit");
+        Assert.Equal("hit landed", lines.Last());
+        Assert.True(wolfHp.Health < full, "wolf health " + wolfHp.Health);
         s.Run("tick 5");
         // Five seconds after the hit, the client report must list at least one particle.
         Assert.Matches(@"particles: [1-9]", Show(s, lines));
